On a table print page, the gap above the knitting range table is only ever what the calling code assigns. If nobody assigns it, the table sits flush against the measurement or stitch density table above, and nothing corrects it when tables are added or taken away later. The page should work out this gap itself: 20 units when the knitting range table has a table above it, none otherwise. A gap assigned explicitly must still win. View and MeasurementView are the same table, so setting either should refresh bindings to both.

The page has three slots for tables, held in view, view_left and view_bottom. KnittingRangeViewSeparator is the margin that goes with the bottom one. At present it is a plain stored Thickness: the getter returns view_bottom_separator, the setter writes it and raises a notification, and nothing else takes part. The setters for the three tables store their element and announce themselves, and none of them touches the margin. A value that really depends on which tables are present is therefore left entirely to whoever fills the page.

The consequence shows with a simple input. Suppose a page gets a MeasurementView and a KnittingRangeView and nobody assigns the separator. The field still has the default Thickness, 0,0,0,0, so the bottom table is given no gap from the one above it. If a caller does assign 0,20,0,0 and the main table is later set to null, the 20 units stay, and the bottom table hangs below empty space. Both results come from the same cause: the margin is a fact about the tables, but it is not tied to them.

The printing code that fills the page with measurement, stitch density and knitting range tables already decides this by hand, testing whether either of the first two is present and then assigning 20 at the top or zero. That tells me which rule and which number are wanted. I take 20 as the constant, so that a page working out its own gap matches the one that code assigns. The rule belongs here, where all three slots are held, so that another caller does not have to repeat it.

The file already has a model for this. The StitchDensityView setter refreshes ColumnSeparator, because that value is computed from the left view. I want the same relation for the bottom margin, only with more inputs: it depends on the main, left and bottom tables, so all of their setters have to trigger it. I put the decision in GetBottomSeparator and the refreshing in UpdateBottomSeparator, and each setter calls the latter once after it has stored its element and raised its own notification.

The obvious alternative is to make KnittingRangeViewSeparator purely computed, with no setter. That would break the printing code, which assigns it, and would take away the option of a deliberately different margin. So the setter stays, and an assignment also sets view_bottom_separator_assigned. From then on UpdateBottomSeparator returns at once and the assigned value stands, whatever happens to the tables. A flag is clearer to me than treating some particular Thickness as meaning unset, because 0,0,0,0 is a perfectly sensible thing to assign on purpose.

The rule itself needs care in one respect. It is not enough to ask whether something stands above; the bottom table must exist too. The printing code also has a path that sets MeasurementView to a yarn table. With only a main table present, GetBottomSeparator gives 0,0,0,0, which equals the default such a page has today, so a page with a single table gains no stray margin. With only a bottom table the answer is also zero, since there is nothing to be separated from. The gap appears only when view_bottom is set and at least one of view and view_left is set.

Going back to the first input under the new code: setting MeasurementView alone computes 0,0,0,0, equal to the stored value, so nothing is raised for the margin. Setting KnittingRangeView then computes 0,20,0,0, which differs, so the field is updated and KnittingRangeViewSeparator is announced. Setting MeasurementView to null afterwards, with no stitch density table, brings the margin back to 0,0,0,0 with another announcement. The order of assignment does not matter to the final value, because every step recomputes from all three fields.

The second input is the explicit one. A page with a main table, no bottom table and an assigned 0,20,0,0 reads 0,20,0,0 today. Under the new code the page's own answer would be zero, but the assignment sets the flag and the value read is still 0,20,0,0. The same holds if the assignment comes before the tables: the later setters leave it alone. The price is that a page with an assigned margin does not return to following its tables. I accept that, since the caller has then taken charge of the value, and I see no need yet for a way to hand it back.

There is a neighbouring gap of the same sort. The View and MeasurementView setters both store into the view field, yet each announces only its own name. Something bound to View is not told when MeasurementView is assigned, and the reverse is true as well. Since I am making these setters keep dependent values fresh, leaving that out would be odd, so each of them also raises the other name. I keep OnAutoPropertyChanged for the property that was actually assigned and use OnPropertyChanged for whatever follows from it, which is the split the StitchDensityView setter already makes.

One risk comes with that extra notification. A FrameworkElement can normally have only one parent, so a page template that shows both View and MeasurementView at once would now try to host the same element twice on assignment. Such a template would already run into this whenever both bindings are first read with a table present, so it is unlikely to exist, but the print templates still have to be checked for it.

Comparing before storing in UpdateBottomSeparator is mainly about noise. Three tables are usually assigned one after another, and most of those steps leave the margin as it was; raising the property each time would probably cause needless layout work while the page is being filled. Thickness has value equality through its operators, so the comparison is direct. An explicit assignment still always raises its notification, as it does now.

Tests should pin the margin for the combinations of the three tables being present or null, with 0,20,0,0 only where the bottom one has company above. They should cover a different assignment order, removal of the upper table after the gap has appeared, and an assigned value surviving later table changes, including an assigned zero. For notifications, I would check that assigning View also announces MeasurementView and the other way round, and that the margin is announced only when it changes. The elements have to be created on an STA thread, which the test setup must allow for.

@@ -2,7 +2,8 @@
  * Backs a print page that combines header and footer panels with up to three table views, placed
  * as a main, a left and a bottom view. The constructor sizes the panels from the page width and
  * the layout's stored heights. Init then passes the shape collection to the panels and loads their
- * data. ColumnSeparator depends on whether a left view is present.
+ * data. ColumnSeparator depends on whether a left view is present. KnittingRangeViewSeparator
+ * depends on whether the bottom view has another view above it, unless a value is assigned.
  */
 using Phx.Components.Data.PatternData.PrintData;
 using System.Windows;
@@ -17,6 +18,11 @@
         private FrameworkElement view_left;
         private FrameworkElement view_bottom;
         private Thickness view_bottom_separator;
+        // Set once a caller assigns the separator; from then on the views no longer change it.
+        private bool view_bottom_separator_assigned;
+
+        // Gap above the bottom view when a main or left view stands above it.
+        private const double BottomSeparatorHeight = 20;
 
         public TablePrintViewModel(Size pageSize, IDefaultLayout layout)
         {
@@ -66,6 +72,9 @@
             {
                 this.view = value;
                 this.OnAutoPropertyChanged(Property.NameOf(() => this.View));
+                // MeasurementView returns the same field, so its binding is refreshed as well.
+                this.OnPropertyChanged(Property.NameOf(() => this.MeasurementView));
+                this.UpdateBottomSeparator();
             }
         }
 
@@ -80,6 +89,9 @@
             {
                 this.view = value;
                 this.OnAutoPropertyChanged(Property.NameOf(() => this.MeasurementView));
+                // View returns the same field, so its binding is refreshed as well.
+                this.OnPropertyChanged(Property.NameOf(() => this.View));
+                this.UpdateBottomSeparator();
             }
         }
 
@@ -93,6 +105,7 @@
                 // ColumnSeparator is computed from the left view, so its binding is refreshed
                 // whenever the left view changes.
                 this.OnPropertyChanged(Property.NameOf(() => this.ColumnSeparator));
+                this.UpdateBottomSeparator();
             }
         }
 
@@ -103,17 +116,62 @@
             {
                 this.view_bottom = value;
                 this.OnAutoPropertyChanged(Property.NameOf(() => this.KnittingRangeView));
+                this.UpdateBottomSeparator();
             }
         }
         
+        /// <summary>
+        /// The margin of the bottom view. Until a value is assigned it follows the views on the
+        /// page: a gap at the top when the bottom view stands below a main or left view, and no
+        /// gap otherwise. An assigned value is kept, whichever views change afterwards.
+        /// </summary>
         public Thickness KnittingRangeViewSeparator
         {
             get { return this.view_bottom_separator; }
             set
             {
+                this.view_bottom_separator_assigned = true;
                 this.view_bottom_separator = value;
                 this.OnAutoPropertyChanged(Property.NameOf(() => this.KnittingRangeViewSeparator));
             }
+        }
+
+        /// <summary>
+        /// Works out the margin of the bottom view from the views that are present.
+        /// </summary>
+        private Thickness GetBottomSeparator()
+        {
+            bool hasViewAbove = this.view != null || this.view_left != null;
+
+            // A gap is only needed between two tables, so a page without a bottom view, or with
+            // nothing but a bottom view, gets none.
+            if (this.view_bottom == null || !hasViewAbove)
+            {
+                return new Thickness(0, 0, 0, 0);
+            }
+
+            return new Thickness(0, BottomSeparatorHeight, 0, 0);
+        }
+
+        /// <summary>
+        /// Every setter that changes one of the views calls this after storing the new view. The
+        /// binding is refreshed only when the margin really changes.
+        /// </summary>
+        private void UpdateBottomSeparator()
+        {
+            if (this.view_bottom_separator_assigned)
+            {
+                return;
+            }
+
+            Thickness separator = this.GetBottomSeparator();
+            if (separator == this.view_bottom_separator)
+            {
+                return;
+            }
+
+            this.view_bottom_separator = separator;
+            this.OnPropertyChanged(Property.NameOf(() => this.KnittingRangeViewSeparator));
         }
 
         public int ColumnSeparator
